When loading a wave file, every block read asks the provider for a full 50000 values, even for the last block. If the value count is not a multiple of the block size, the final read runs past the end of the file data. Only the values that actually remain should be requested.

`LoadAllDataBlock` rounds `fileDataNum / dataBlockSize` up, so a trailing partial block gets its own iteration. Inside the loop, though, every call is `provider.ReadData(no + dataBlockSize * i, dataBlockSize)`. The last call therefore requests a whole block no matter how little is left. The comment even describes 100001 values as "3 blocks of 50000", which is exactly the over-read. For 100001 values, the third call starts at `no + 100000` and asks for 50000 values, although only 1 exists. Depending on how the provider handles a range past its end, that read probably either fails and turns `success` false for a file that is perfectly fine, or it fills the tail with values that are not in the file.

The fix belongs at the call site, because this method already knows `fileDataNum` and the block offset. I considered clamping inside the provider instead. That would touch shared code that `LoadDataBlock` and probably other readers also rely on. A small local computation is clearer: the offset is `dataBlockSize * i`, and the count is the smaller of `dataBlockSize` and `fileDataNum - offset`. The result is cast to `int` because `ReadData` takes an `int` count. The cast is safe since the value never exceeds `dataBlockSize`. Inside the loop the remainder is always at least 1, because `i < readBlockNum` guarantees that `offset < fileDataNum`.

The outcome for exact multiples does not change. For 100000 values there are 2 blocks, both of 50000, just as today. For 100001 values the calls now request 50000, 50000 and then 1 instead of 50000 three times. With zero values the loop still does not run. The progress report keeps using `readBlockNum`, so the percentages stay as they are. The rounding comment is corrected to describe the short final block.

A test should open a file whose value count is not a multiple of 50000 and check two things. `LoadAllDataBlock` should succeed, and the last value returned by `GetData` should match the file. A second case with an exact multiple should confirm that nothing changed there.

@@ -60,7 +60,7 @@
             bool success=true;
 
             // Rounds up so the final partial block is read. For example, 100001 values gives 3
-            // blocks of 50000.
+            // blocks: two of 50000 and a last one of 1.
             long readBlockNum = fileDataNum / dataBlockSize;
             if (fileDataNum % dataBlockSize != 0)
                 readBlockNum++;
@@ -70,7 +70,11 @@
             // returned position, unlike the WDF reader.
             for (long i = 0;  success && i < readBlockNum; ++i)
             {
-                success = provider.ReadData(no + dataBlockSize * i,dataBlockSize);
+                // The last block asks only for the values that remain, so no read runs past
+                // the end of the file data.
+                long offset = dataBlockSize * i;
+                int readNum = (int)Math.Min((long)dataBlockSize, fileDataNum - offset);
+                success = provider.ReadData(no + offset, readNum);
                 // Cumulative percent of blocks read. Zero values means no iterations and no
                 // division.
                 work.ReportProgress(Convert.ToInt32((i + 1) * 100 / readBlockNum));
